The scan toolbar on the credit bill list handles a multi-bill selection poorly. When several selected bills have no scan point, the error names only one of them. The user has to fix that bill, try again and find the next one. The bills are also handed to the image system in whatever order the query returns, not the order the user selected. On top of that, the selected keys are read and converted on every toolbar click, including buttons this list leaves alone. Scanning should check the whole selection at once and name every bill that lacks a scan point. It should keep the selection order and send each bill only once. Other buttons should not touch the selection at all.

Today `BarItemClick` starts by turning the selection into numbers, before it even looks at which button was pressed. It takes `SelectedRowsInfo` from the list view and adds `Convert.ToInt64(item.PrimaryKeyValue)` for every row to `selectIds`. It also reads the form id. Only after that does it switch on the upper-cased bar item key, and the only case it handles is `TBBTNCOVER`. So every toolbar button on the list pays for that conversion. If a selected row's primary key is not a numeric string, every one of those buttons throws, even though all of them except the scan button drop straight to `default` and return.

Inside the scan case, the code checks that something is selected. It then queries the bills by `FID in (...)` and walks the returned rows one by one, filling an `ASCImageStartScanInArgs` for each. When it meets the first row whose `FScanPoint_FNumber` is empty, it shows "{0}未设置扫描点" with that row's bill number, sets `e.Cancel` and returns. No scan starts for any bill, which is right. The problem is that the user learns about one missing scan point per attempt. With ten selected bills and four of them incomplete, it takes four rounds to find them all, and which bill gets named depends on the order the query returns rows, not on anything the user chose.

That same ordering problem carries into the scan itself. The collected arguments go into `args.InList` in query order, and one `InvokeStartScan` call hands them all to the image system. The query has no ordering clause, so the order is probably whatever the database gives back for the `FID in` filter. That is often key order, not the order the user clicked the rows. A user who picks bills in the order they sit on the desk to be scanned would reasonably expect the batch to follow that order.

Duplicates are a smaller but related gap. The list can report the same bill on more than one selected row, probably when the list is shown at entry level. Each of those rows adds the same id to `selectIds`. The filter then reads something like "FID in (5,5)", which is harmless in SQL. But if the query ever returns a bill on more than one row, that bill is sent to the scanner twice. Collapsing the ids at selection time, and collapsing the rows by `FId` after the query, makes "one bill, one scan entry" hold no matter what the list or the query does.

My plan is to move the reading of the selection out of the top of `BarItemClick` and into the scan case, through a small private helper that returns the distinct ids in the order the list reports them. The form id is read in the same place. The switch itself stays as it is, so `default` still returns early for every other key. Those keys now never touch `SelectedRowsInfo` or `Convert.ToInt64`. The comment that says the selection is built for every button becomes false, so it goes, and a comment inside the case replaces it to say the selection is read only for scanning.

After the query, a second helper puts the returned rows into selection order. It builds a dictionary from `Convert.ToInt64(bill["FId"])` to the row, keeping only the first row per id. It then walks `selectIds` and picks rows out in that order. A selected id with no returned row is left out, as the current loop also leaves it out by never seeing it. I could have sorted the query itself by `FID`, but that gives key order and not selection order. The query has no way to express the user's order, so the reordering has to happen in the plugin.

Validation moves ahead of argument building. One pass over the ordered rows collects the bill number of every row whose scan point is empty. If that list is not empty, the existing error is shown once, with the bill numbers joined by commas in place of the single number. `e.Cancel` is set and the method returns, the same as before. The resource text and its id stay unchanged, because "{0}未设置扫描点" still reads correctly with a list in `{0}`. Keeping the resource id means existing translations keep working. The old in-loop check, with its comment about the first bill cancelling the batch, is removed, since the loop that builds the arguments now only runs once every bill is known to have a scan point.

I also considered skipping the bills without a scan point and scanning the rest. The current behaviour deliberately cancels the whole batch, and a partial batch would leave the user unsure which bills were sent. So the all-or-nothing rule stays. Only the report gets more complete.

The argument-building loop itself barely changes. It iterates `orderedBills` instead of `bills` and still reads `FScanPoint_FNumber`, `FCreatorId_FName`, `FDATE` and `FLOANAMOUNT` exactly as before. The `(DateTime)bill["FDATE"]` cast stays as it is; a missing date is a separate concern from this change. The closing comment before `InvokeStartScan` is updated to say the bills go out in selection order.

Here is one example. Say the user selects bill 7 (CR007), then bill 3 (CR003), and neither has a scan point. Today the query probably returns 3 before 7, so the error is "CR003未设置扫描点". After fixing CR003 and clicking again, the user sees "CR007未设置扫描点". With the new code the first click shows "CR007,CR003未设置扫描点", and nothing is scanned. Once both are fixed, `InList` holds CR007 first and CR003 second, where today it would hold them in query order.

A second example is the duplicate case. The selection reports bill 5 on two rows. Today `selectIds` is [5, 5] and the filter is "FID in (5,5)". With the new helper `selectIds` is [5], the filter is "FID in (5)", and even if the query returned bill 5 on two rows, the dictionary keeps one. So exactly one scan entry goes out.

The edge cases stay as they were. An empty selection still shows the "请选择需要扫描的单据！" warning and returns without cancelling. If every selected bill has disappeared from the database, `orderedBills` is empty, no error is raised, and `InvokeStartScan` is called with an empty list, just as the current loop would do. A primary key that cannot be converted now throws only when the scan button is pressed, which is the only place the number is actually needed.

Nothing else in the class changes. `HideScanControl` and the two overrides that call it are untouched. `BarItemClick` keeps its signature and its early return for unknown keys. Both helpers are private, so nothing outside the class can depend on them. `DynamicObject` comes from `Kingdee.BOS.Orm.DataEntity`, which is already imported, and `Dictionary` and `List` come from `System.Collections.Generic`, so no new import is needed.

A test should select two bills in a known order, both lacking a scan point, and check that the error names both in selection order and that the event is cancelled. Another should select bills whose keys are in descending order, with scan points set, and check that `InList` follows the selection and not the key order. A third should report one bill on two selected rows and expect a single scan entry. A last one should press a button other than `TBBTNCOVER` with a selection whose key is not numeric and expect no exception.

@@ -58,28 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the primary keys of the selected rows in the order the list reports them. Each key
+        /// must convert to a long, and a bill that appears on several selected rows is taken once.
+        /// </summary>
+        private List<long> GetSelectedBillIds()
+        {
+            List<long> selectIds = new List<long>();
+            ListSelectedRowCollection selectRows = ((IListView)this.View).SelectedRowsInfo;//获取选择的行
+            if (selectRows != null && selectRows.Count() > 0)
+            {
+                foreach (var item in selectRows)
+                {
+                    long id = Convert.ToInt64(item.PrimaryKeyValue);
+                    if (!selectIds.Contains(id))
+                    {
+                        selectIds.Add(id);
+                    }
+                }
+            }
+            return selectIds;
+        }
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
 
-            // The selection is collected before the switch, so it is built for every toolbar
-            // button. Each key must convert to a long.
-            List<long> selectIds = new List<long>();
-            ListSelectedRowCollection selectRows = ((IListView)this.View).SelectedRowsInfo;//获取选择的行
-
-            var formId = this.View.Model.OpenParameter.FormId;
-            if (selectRows != null && selectRows.Count() > 0)
-            {
-                foreach (var item in selectRows)
-                {
-                    selectIds.Add(Convert.ToInt64(item.PrimaryKeyValue));
-                }
-            }
             switch (e.BarItemKey.ToUpperInvariant())
             {
                 //上传影像
                 case "TBBTNCOVER":
                     {
+                        // The selection is read only when scanning is asked for, so other toolbar
+                        // buttons never touch the selected keys.
+                        List<long> selectIds = GetSelectedBillIds();
+                        var formId = this.View.Model.OpenParameter.FormId;
+
                         // At least one bill must be selected before scanning.
                         if (selectIds.Count == 0)
                         {
@@ -96,8 +110,28 @@
                         paramter.FilterClauseWihtKey = string.Format("FID in ({0})", string.Join(",", selectIds));
 
                         DynamicObjectCollection bills = QueryServiceHelper.GetDynamicObjectCollection(this.Context, paramter);
+                        List<DynamicObject> orderedBills = OrderBySelection(bills, selectIds);
+
+                        // The whole batch is checked before any scan starts. Every bill without a
+                        // scan point is named in one error, in selection order, and no scan is
+                        // started for any bill.
+                        List<string> billsWithoutScanPoint = new List<string>();
+                        foreach (var bill in orderedBills)
+                        {
+                            if (string.IsNullOrEmpty(Convert.ToString(bill["FScanPoint_FNumber"])))
+                            {
+                                billsWithoutScanPoint.Add(Convert.ToString(bill["FBILLNO"]));
+                            }
+                        }
+                        if (billsWithoutScanPoint.Count > 0)
+                        {
+                            this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("{0}未设置扫描点", "0031140000036490", SubSystemType.FIN), string.Join(",", billsWithoutScanPoint)));
+                            e.Cancel = true;
+                            return;
+                        }
+
                         var args = new ASCImageStartScanEventArgs();
-                        foreach (var bill in bills)
+                        foreach (var bill in orderedBills)
                         {
                             var scanArgs = new ASCImageStartScanInArgs();
                             scanArgs.InContext.ObjectTypeId = formId;
@@ -107,21 +141,14 @@
                             scanArgs.DynamicData.ObjectBillNo = billNo;
                             string scanPoint = Convert.ToString(bill["FScanPoint_FNumber"]);
 
-                            // The first bill without a scan point cancels the whole batch. No scan
-                            // is started for any bill, and the error names that bill.
-                            if (string.IsNullOrEmpty(scanPoint))
-                            {
-                                this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("{0}未设置扫描点", "0031140000036490", SubSystemType.FIN), billNo));
-                                e.Cancel = true;
-                                return;
-                            }
                             scanArgs.DynamicData.Scan = scanPoint;
                             scanArgs.DynamicData.User = Convert.ToString(bill["FCreatorId_FName"]);
                             scanArgs.DynamicData.Date = ((DateTime)bill["FDATE"]).ToString("yyyy-MM-dd");
                             scanArgs.DynamicData.Amount = Convert.ToString(bill["FLOANAMOUNT"]);
                             args.InList.Add(scanArgs);
                         }
-                        // One call starts scanning for all the collected bills together.
+                        // One call starts scanning for all the collected bills together, in the
+                        // order they were selected.
                         ShareCenterServiceHelper.InvokeStartScan(this.Context, args);
                     }
                     break;
@@ -131,5 +158,34 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Puts the queried bills into the order of the selection. The query returns rows in
+        /// database order, and a bill that comes back on more than one row keeps only its first row.
+        /// Selected bills the query did not return are left out.
+        /// </summary>
+        private static List<DynamicObject> OrderBySelection(DynamicObjectCollection bills, List<long> selectIds)
+        {
+            Dictionary<long, DynamicObject> billsById = new Dictionary<long, DynamicObject>();
+            foreach (var bill in bills)
+            {
+                long id = Convert.ToInt64(bill["FId"]);
+                if (!billsById.ContainsKey(id))
+                {
+                    billsById.Add(id, bill);
+                }
+            }
+
+            List<DynamicObject> orderedBills = new List<DynamicObject>();
+            foreach (long id in selectIds)
+            {
+                DynamicObject bill;
+                if (billsById.TryGetValue(id, out bill))
+                {
+                    orderedBills.Add(bill);
+                }
+            }
+            return orderedBills;
+        }
     }
 }
